The screen fit in iosAutoScale is done once, when the object wakes, and never again. If the screen size changes afterwards, for example on rotation or a resolution change, the UI keeps the layout built for the old size. It cannot simply be run a second time either, because almost every tweak multiplies or shifts the current values, so a second pass stacks on the first. The UI should be refitted whenever the screen size changes. Each refit should give exactly the layout a fresh start at that size would give, with no leftovers from the previous band.

Today the component does all of its fitting in two one-shot steps. Awake hides the object, schedules turn, and calls recalculateResolution(true). Start then applies the average-band tweaks. Nothing looks at the screen size after that. The class has no Update, and nothing else calls recalculateResolution that I know of. The only caller I know of adds the component to a root object and sets anchor, so the class is used purely through these lifecycle methods.

Running the fit again as it stands would not help, because the tweaks are relative to whatever the transforms hold at that moment. In the wide branch, Score's localScale is divided by 1.2. In the long branch, the background is multiplied by 1.3, each direct child except gameScreen by 1.181 (mainMenu by 1.1), and the four option icons move 11 units to the right. The else branch multiplies the option and sound entries by 1.15. Start moves even-indexed number buttons up 15 units, grows WinMenu by 1.1 and moves it down 70. A second pass on a long screen would leave the children at 1.181 × 1.181 ≈ 1.395 and the icons 22 units off. A pass after a band change would stack the old band's tweaks under the new ones: a Score shrunk for wide, a Difficult label hidden for average, multForFlyingNumbers left at 1.2. The first parameter suggests someone planned a later call, but the code cannot support it.

The fix I want is to refit from a clean state. While the scene still holds its authored values, I record the original localScale and localPosition of every transform under the anchor, the relativeOffset.y of every UIAnchor under it, and the current globalVar.multForFlyingNumbers. Before each refit I put all of that back and then run the same two steps as on startup. The existing tweak code stays untouched and still runs against the same starting values it sees today. That is what makes a refit equal to a fresh start.

The obvious alternative is to undo each tweak, dividing where it multiplied and subtracting where it added. That means a mirror image of every branch. It drifts as soon as someone adds a new tweak and forgets its inverse, and it cannot undo the absolute assignments such as tmpScale.x = height / 2f or the hard-coded field scale of 1.1. Recording everything under the anchor does not care which tweaks exist. Recording only the touched transforms would save a few entries, but I would have to list the names a second time, so I take the whole hierarchy with GetComponentsInChildren<Transform>(true). The true flag makes it include inactive objects, since the object is already deactivated by the time the capture runs and menus may be hidden.

The capture has to run in Awake before recalculateResolution(true), or the baseline would already contain the first fit. I put the call between Invoke("turn", 0.01f) and the recalculation. Deactivating the object first does not change any transform values, so the order of those calls is harmless.

Start keeps its role, but its body moves into its own method, and Start calls that method. The refit then calls it again after recalculateResolution. The average tweaks are the other half of the layout, and leaving them out of a refit would make an average screen after rotation differ from an average screen at launch.

The Difficult label is the one thing that is not a transform value. The average tweaks deactivate it with NGUITools.SetActive. I do not want to depend on a particular way of reading active state here, so I keep a flag that is set right where the label is hidden. Restoring reactivates the label only if the flag is set, then clears the flag. A scene where the label was never hidden by this class is left alone.

The change check needs to know which size the current layout was built for. I record Screen.width and Screen.height at the top of recalculateResolution, right after anchorChild is taken. Any fit, initial or later, stamps its own size. A new Update compares the live screen size with that stamp and refits only when they differ, so an unchanged screen costs two integer comparisons per frame. Update does not run while the object is inactive, so the 0.01 second hidden window from Awake is unaffected. Start runs before the first Update, so the normal startup path produces the same layout as today.

Restoring positions also touches objects that a UIAnchor places itself. That is harmless, since the anchor repositions them from relativeOffset, which is restored in the same pass. The restore skips entries whose transform or anchor has since been destroyed. Unity's null comparison catches those, and without the skip a refit would throw if a menu child was removed at runtime. The named FindChild lookups inside the tweak code stay as they are. They behave exactly as today, because the refit runs them the same way.

Here are two examples. Take a 768x1024 start, a ratio of 1.33 and so wide. The anchor scale becomes 1024 / 2 = 512, Score gets relativeOffset.y of -0.11 and its scale divided by 1.2, and field gets 1.1. Suppose the screen then reports 1080x1920, a ratio of about 1.78 and so long. Today nothing happens, and the UI stays at 512. With the change, Update sees the new size. The restore brings Score and field back to their scene values, and the anchor scale becomes 1080 × 0.7529412 ≈ 813.2. The background gets its 1.3 growth and then its height divided by 1.1, the other children get 1.181 (mainMenu 1.1), Score's offset becomes -0.115, the icons move 11 units once, and multForFlyingNumbers is 1.2.

The reverse direction matters just as much. Go from that long screen to a 1.5 ratio, which is average. The restore resets multForFlyingNumbers to its recorded value, puts the icons back, and undoes the 1.181 growth. The else branch then applies its 1.15 text scale to the recorded scales, the buttons move up 15, WinMenu grows 1.1 and moves down 70, and Difficult is hidden and flagged. A later change to a wide size brings Difficult back. Ratios of exactly 1.4 or 1.7 still fall in no band, and the doc comment on isAverageResolution stays true.

The header comment describes the lifecycle, so it needs a sentence on the recorded values and the refit in Update. It also needs the new System.Collections.Generic import for the dictionaries. The comment saying that first set to false runs the else branch on long screens remains accurate. The refit always passes true, because after the restore the state is the same as at launch.

Tests should pin down three things. First, two refits at the same size leave every scale and position equal to one fit. Second, after wide, then long, then back to wide, Score's scale and relativeOffset.y match a fresh wide start. Third, moving out of the average band reactivates Difficult, and moving out of the long band restores multForFlyingNumbers and the icon x positions. Beyond that, a startup with no size change should produce the same transforms as before, which shows the first frame path is untouched.

@@ -4,21 +4,43 @@
  * the middle band. Three bands are used: below 1.4 is wide, between 1.4 and 1.7 is average, and
  * above 1.7 is long. Children are found by name, so a renamed scene object makes these lookups
  * return null.
+ * Before the first fit, Awake records the scene's own scales, positions and anchor offsets. When
+ * the screen size changes later, Update puts those values back and runs the whole fit again, so
+ * the tweaks are applied once for the new size and never stack on the old ones.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class iosAutoScale : MonoBehaviour 
 {
 	public UIAnchor anchor;
 	
+	// Screen size the current layout was built for.
+	int lastScreenWidth;
+	int lastScreenHeight;
+	
+	// Values the scene had before any fitting, put back before each new fit.
+	Dictionary<Transform, Vector3> baseScales = new Dictionary<Transform, Vector3>();
+	Dictionary<Transform, Vector3> basePositions = new Dictionary<Transform, Vector3>();
+	Dictionary<UIAnchor, float> baseOffsetsY = new Dictionary<UIAnchor, float>();
+	float baseMultForFlyingNumbers;
+	bool hidDifficult = false;
+	
 	void Awake()
 	{
 		NGUITools.SetActive(gameObject, false);
 		Invoke("turn", 0.01f);
+		captureBaseline();
 		recalculateResolution(true);		
 	}
 	
 	void Start () 
+	{
+		applyAverageLayout();
+	}
+	
+	// Extra tweaks for the average band, applied after recalculateResolution.
+	void applyAverageLayout()
 	{
 		if(isAverageResolution())
 		{
@@ -39,6 +61,7 @@
 			// down.
 			Transform tmp1 = anchor.transform.FindChild("gameScreen").FindChild("Difficult");
 			NGUITools.SetActive(tmp1.gameObject, false);
+			hidDifficult = true;
 			
 			anchor.transform.FindChild("WinMenu").localScale *= 1.1f;
 			Vector3 winMenuPosition = anchor.transform.FindChild("WinMenu").localPosition;
@@ -51,10 +74,79 @@
 		NGUITools.SetActive(gameObject, true);
 	}
 	
+	void Update()
+	{
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			relayout();
+		}
+	}
+	
+	// Builds the layout again for the current screen, starting from the values the scene had
+	// before any fitting, so scales and shifts are applied once and not on top of the old ones.
+	void relayout()
+	{
+		restoreBaseline();
+		recalculateResolution(true);
+		applyAverageLayout();
+	}
+	
+	void captureBaseline()
+	{
+		baseScales.Clear();
+		basePositions.Clear();
+		baseOffsetsY.Clear();
+		
+		foreach (Transform t in anchor.GetComponentsInChildren<Transform>(true))
+		{
+			baseScales[t] = t.localScale;
+			basePositions[t] = t.localPosition;
+		}
+		
+		foreach (UIAnchor a in anchor.GetComponentsInChildren<UIAnchor>(true))
+		{
+			baseOffsetsY[a] = a.relativeOffset.y;
+		}
+		
+		baseMultForFlyingNumbers = globalVar.multForFlyingNumbers;
+	}
+	
+	void restoreBaseline()
+	{
+		foreach (KeyValuePair<Transform, Vector3> pair in baseScales)
+		{
+			if(pair.Key != null)
+				pair.Key.localScale = pair.Value;
+		}
+		
+		foreach (KeyValuePair<Transform, Vector3> pair in basePositions)
+		{
+			if(pair.Key != null)
+				pair.Key.localPosition = pair.Value;
+		}
+		
+		foreach (KeyValuePair<UIAnchor, float> pair in baseOffsetsY)
+		{
+			if(pair.Key != null)
+				pair.Key.relativeOffset.y = pair.Value;
+		}
+		
+		globalVar.multForFlyingNumbers = baseMultForFlyingNumbers;
+		
+		if(hidDifficult)
+		{
+			Transform difficult = anchor.transform.FindChild("gameScreen").FindChild("Difficult");
+			NGUITools.SetActive(difficult.gameObject, true);
+			hidDifficult = false;
+		}
+	}
+	
 //	================================================сжать изображение чтобы поместиться на экран==============================
 	void recalculateResolution(bool first = false)
 	{
 		Transform anchorChild = anchor.transform;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		float width = Screen.width;
 		float height = Screen.height;
 
